The fade-out coroutines in PN_UI_MenuUtility remove their cover the moment the fade finishes, so a caller that waits for one and then swaps the screen contents does so with the old view uncovered again. FadeOutNonDestroy keeps its cover up, but it cannot be waited on and offers only the plain fill. Callers should be able to wait for a plain, white or curtain fade-out and, if they ask for it, have the view stay covered until DestroyMemberFadeObject is called. At most one cover is held at a time, and existing calls must behave as they do today.

Each fade-out coroutine ends the same way: once the fade stops playing, it calls tFade.Destroy() and the coroutine finishes. A caller that yields on it therefore resumes after the cover has gone. For a fade-out that is an awkward moment, because the usual reason to wait is to change what is on screen while nobody can see it.

The class already has an answer to half of this. FadeOutNonDestroy creates a PN_FadeFill of Type.Out and stores it in the static mFade, and DestroyMemberFadeObject takes it down later. But it returns void, so a caller has nothing to yield on and would have to time the wait itself. It also passes no colour and never creates a PN_FadeCurtain, so the white and curtain looks have no held form at all.

Take IE_FadeOut(mRoot, 0.2f). Today the fill plays for its 0.2 seconds, is destroyed, and the caller continues with mRoot uncovered. With the new optional argument left out, exactly the same happens. With IE_FadeOut(mRoot, 0.2f, true), the fill plays for the same time, is then stored in mFade instead of being destroyed, and the caller continues with the cover still in place until it calls DestroyMemberFadeObject.

I want this as a trailing bool, tKeep, defaulting to false, on IE_WhiteFadeOut, IE_FadeOut and IE_SpecialFadeOut. Callers pass a view and a time, sometimes a literal such as 2f, and those calls still compile and take the destroying path. Separate keeping versions of three coroutines would copy the create-and-wait code three more times for the sake of one different ending.

Turning FadeOutNonDestroy into a coroutine is the other route the code suggests, and I reject it. The deck scene calls it as a plain statement with 0.50f; if it became an iterator, that statement would still compile but create no fade, because nothing would run the iterator. It stays a void method that starts the fade at once, and the waiting version lives in the coroutines.

The curtain needs its own storage. mFade is typed PN_FadeFill, and I don't know of a shared base type with PN_FadeCurtain that I could rely on, so I add a second static, mCurtain. The rule of at most one held cover then has to span both fields. DestroyMemberFadeObject is the natural place for that: it clears whichever is set. Its early return on a null mFade has to go, since it would skip a held curtain. With only a fill held, or nothing held, the outcome is what it is now.

When to store the fade matters. If I stored it at creation, a DestroyMemberFadeObject call during the fade would destroy the object the coroutine is still polling with IsPlaying, and what that does after Destroy is not something I want to depend on. So I store it only after playback ends. Until then the coroutine alone owns it, as today. The consequence is that DestroyMemberFadeObject called mid-fade does not cancel a keeping fade-out; the cover is still held when it finishes.

Storing late also helps when something is already held. The small HoldFade helpers first call DestroyMemberFadeObject and then assign the new object. By then the new cover has finished playing, so on the same view the earlier one goes away underneath it and nothing shows through. FadeOutNonDestroy keeps its present order, clearing first and creating second, because changing that is not part of this. Its comment does need to say that the held cover may now have come from a keeping coroutine.

There is one limit worth stating. The slot is shared by the whole class, not kept per view, so holding a cover on one view releases a cover held on another. That already applies to two FadeOutNonDestroy calls on different views, and the new option follows the same rule. The header comment has to say this, and it must stop claiming that every IE_ coroutine destroys its fade.

The fade-ins get no option. A fade-in ends with the view revealed, so there is nothing useful to hold. I also don't want them to release a held cover by themselves, since that would alter the result for any caller that starts a fade-in while a cover from FadeOutNonDestroy is up. A caller that wants a clean handover calls DestroyMemberFadeObject and starts the fade-in straight afterwards; StartCoroutine runs up to the first yield immediately, so the new fade exists within the same frame.

Two things outside this class still have to be checked. A finished PN_FadeFill of Type.Out probably stays opaque, since FadeOutNonDestroy is only useful if it does, but the same needs confirming for PN_FadeCurtain. The other is a caller that keeps a cover and then tears the view down without releasing it: the static would still point at that fade, and the next release would call Destroy on it. FadeOutNonDestroy carries the same risk today, so callers should release the cover before discarding the view.

A test should pin down four things. Without the flag, each fade-out leaves no cover once its coroutine ends. With it, the cover survives the end of the coroutine and one DestroyMemberFadeObject call removes it, for the fill, the white fill and the curtain alike. Holding a curtain after a fill, and a fill after a curtain, leaves only the newer one. And calling DestroyMemberFadeObject with nothing held still does nothing.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for full-view fades. Each IE_ coroutine creates a PN_FadeFill or PN_FadeCurtain
  * over tView, yields once a frame while it plays, then destroys it, so a caller can yield on the
- * coroutine to wait for the whole fade. FadeOutNonDestroy instead keeps one fade-out in the static
- * mFade until DestroyMemberFadeObject or the next FadeOutNonDestroy removes it.
+ * coroutine to wait for the whole fade. The fade-out coroutines take tKeep: when it is true the
+ * finished fade is held instead of destroyed, so the view stays covered after the caller resumes.
+ * FadeOutNonDestroy also holds its fade-out, but from the start and without a way to wait for it.
+ * Only one fade is held at a time, whatever its view. It stays until DestroyMemberFadeObject, the
+ * next FadeOutNonDestroy or the end of the next fade-out with tKeep removes it.
  */
 using System.Collections;
 
@@ -14,7 +17,9 @@
 	{
 	}
 	
+	// The held fade. At most one of these two is set.
 	private static PN_FadeFill mFade = null;
+	private static PN_FadeCurtain mCurtain = null;
 	
 	public static IEnumerator IE_FadeIn(ZUIView tView, float tFadeTime = 0.2f)
 	{
@@ -44,7 +49,7 @@
 		fade = null;
 	}
 	
-	public static IEnumerator IE_WhiteFadeOut(ZUIView tView, float tFadeTime)
+	public static IEnumerator IE_WhiteFadeOut(ZUIView tView, float tFadeTime, bool tKeep = false)
 	{
 		// フェードの枠生成
 		PN_FadeFill tFade = PN_FadeFill.CreateInstance(tView, PN_FadeFill.Type.Out, tFadeTime, 0xFFFFFFFF);
@@ -53,12 +58,18 @@
 		{
 			yield return null;
 		}
+		// Held until DestroyMemberFadeObject, so the view stays covered.
+		if (tKeep)
+		{
+			HoldFade(tFade);
+			yield break;
+		}
 		// フェードの破壊
 		tFade.Destroy();
 		tFade = null;
 	}
 	
-	public static IEnumerator IE_FadeOut(ZUIView tView, float tFadeTime = 0.2f)
+	public static IEnumerator IE_FadeOut(ZUIView tView, float tFadeTime = 0.2f, bool tKeep = false)
 	{
 		// フェードの枠生成
 		PN_FadeFill tFade = PN_FadeFill.CreateInstance(tView, PN_FadeFill.Type.Out, tFadeTime);
@@ -67,6 +78,12 @@
 		{
 			yield return null;
 		}
+		// Held until DestroyMemberFadeObject, so the view stays covered.
+		if (tKeep)
+		{
+			HoldFade(tFade);
+			yield break;
+		}
 		// フェードの破壊
 		tFade.Destroy();
 		tFade = null;
@@ -74,23 +91,41 @@
 	
 	public static void FadeOutNonDestroy(ZUIView tView, float tFadeTime)
 	{
-		// Any fade still held from an earlier call is destroyed before the new one replaces it, so
-		// at most one is kept.
+		// Any fade still held, from an earlier call or from a fade-out with tKeep, is destroyed
+		// before the new one replaces it, so at most one is kept.
 		DestroyMemberFadeObject();
 		mFade = PN_FadeFill.CreateInstance(tView, PN_FadeFill.Type.Out, tFadeTime);
 	}
 	
 	public static void DestroyMemberFadeObject()
 	{
-		if (mFade == null)
+		if (mFade != null)
 		{
-			return;
+			mFade.Destroy();
+			mFade = null;
 		}
-		mFade.Destroy();
-		mFade = null;
+		if (mCurtain != null)
+		{
+			mCurtain.Destroy();
+			mCurtain = null;
+		}
 	}
 	
-	public static IEnumerator IE_SpecialFadeOut(ZUIView tView, float tFadeTime)
+	// Called once tFade has finished playing: it already covers its view, so the fade held before
+	// it can go without the view showing through.
+	private static void HoldFade(PN_FadeFill tFade)
+	{
+		DestroyMemberFadeObject();
+		mFade = tFade;
+	}
+	
+	private static void HoldFade(PN_FadeCurtain tFade)
+	{
+		DestroyMemberFadeObject();
+		mCurtain = tFade;
+	}
+	
+	public static IEnumerator IE_SpecialFadeOut(ZUIView tView, float tFadeTime, bool tKeep = false)
 	{
 		// フェードの枠生成
 		PN_FadeCurtain tFade = PN_FadeCurtain.CreateInstance(tView, PN_FadeCurtain.Type.Out, tFadeTime);
@@ -98,6 +133,12 @@
 		while (tFade.IsPlaying())
 		{
 			yield return null;
+		}
+		// Held until DestroyMemberFadeObject, so the view stays covered.
+		if (tKeep)
+		{
+			HoldFade(tFade);
+			yield break;
 		}
 		// フェードの破壊
 		tFade.Destroy();
